A full package, the form with the two zero header bytes in front, can be written from the finished tutorial ids but not read back. Handing one to the existing body-only reading takes the header for a count of zero and silently yields no ids.

Let callers read a full package, from a byte array or a protocol buffer, with the ids appended as today. They should be told when the input is null, is an array too short to be a full package, or has another header; the list then stays as it was. Existing methods and the written bytes must not change.

The class produces two forms of the same data. The body is a 2-byte count followed by 8 bytes per id, and makePackage writes just that. makeFullPackage writes two zero bytes first, matching getMainOrder and getSubOrder, and then the same body. Reading has only one form: readPackage hands its buffer straight to ReadUnzipBuf, which expects the body from the first byte.

That leaves the full form write-only, and the way it fails is worse than an error. The header is two zero bytes and the count is also two bytes, so body reading takes the header as the count. Zero is a perfectly legal count, so nothing is read and nothing complains. A caller ends up with an empty list that looks just like a player who has finished no tutorial.

Take an object holding the single id 7. makeFullPackage gives 12 bytes: two for the header, two for the count of 1 and eight for the id. Passing those bytes to readPackage on a fresh object consumes the two zero bytes as a count of 0 and stops, leaving the list empty. With readFullPackage the same two bytes are checked as a header, the next two give the count of 1, the id 7 is appended and the call returns true.

The opposite mistake deserves an answer too. A body-only package for the id 7 is 10 bytes and opens with its count. Given to readFullPackage, the first two bytes make the value 1 and not 0, so the call returns false and the list keeps what it had. Any body with between 1 and 65535 ids has a nonzero count and is turned away the same way. An empty body is only 2 bytes long, and as an array it fails the length check before any header is looked at.

I could make readPackage detect a header by itself, but that is a bad trade. A body that starts with a count of zero and a full package that starts with two zero bytes cannot be told apart from those bytes alone, so it would need guesses based on length. It would also change a method that saved data goes through: the tutorial info class stores what makePackage returns and loads it again with readPackage. A separate method keeps that path exactly as it is and lets the caller say which form it has.

For the result I prefer a bool to an exception. The file already treats a null buffer quietly in makeFullPackage, where it writes nothing and raises no error, so throwing from its counterpart would be out of character. Quiet alone is not enough here, though, because silently getting no ids is the very problem. Returning false keeps the gentle style and still separates an empty but valid package, which returns true, from input that is something else.

The header check can be done with getShort, which the class already relies on for its 2-byte count. Both header bytes are zero, so the short they form is 0 whichever byte comes first, and I need no assumption about byte order. If getMainOrder or getSubOrder ever returned something else, this check and the written zeros would both need to follow. That is a good reason to keep them side by side.

So I put the writing of the header into a small private method next to the one that checks it, and both makeFullPackage overloads use it. Today each overload spells out its own pair of put(0) calls, and a reader would add a third place that knows the layout. The calls themselves stay put(0) as they are, so the bytes produced are identical. The header length also becomes a constant, used when sizing a full package, when allocating one and when judging whether an array is long enough. Three ids still need 28 bytes.

The array overload can check length before it touches the buffer class. The shortest valid full package is the header plus a count of zero, which is 4 bytes, so anything shorter returns false. The buffer overload has no such check, because a buffer may already be partly consumed and I have no established way here of asking how much remains. It guards only against null, and a buffer that runs out probably behaves as it does for body reading; that still has to be checked in the buffer class.

Two consequences belong in the comments. On a header mismatch the buffer overload has already taken two bytes, so a caller that wants to try another reading must start from a fresh buffer. And a package whose header is right but whose ids are cut off is not something this detects: the promise that the list stays untouched covers null, too short an array and a wrong header, not a damaged body.

Appending stays the rule. readPackage adds to whatever the object already holds, and it would be surprising if the full form cleared the list first. Reading the 12-byte package for 7 into an object that holds 3 therefore gives 3 and then 7. The summary at the top of the file says which methods read the body only, so it has to gain a sentence about the full form, or it would describe only half of the reading side.

Tests should pin the round trip through both overloads, with no ids and with several, and confirm that an empty full package returns true. They should also confirm that a body-only package with one id returns false and leaves an existing id in place, as do a null array and a 3-byte array. One more is worth having for the writing side: the output of makeFullPackage for a known id should be two zero bytes followed by exactly what makePackage gives, since both overloads now share the header code.

@@ -2,7 +2,9 @@
  * Writes and reads a list of 64-bit ids with ALProtocolBuf as a 2-byte count followed by 8 bytes
  * per id. makePackage and PutUnzipBuf write only that body. makeFullPackage writes two zero header
  * bytes first, matching getMainOrder and getSubOrder. readPackage and ReadUnzipBuf read the body
- * only and append what they read to the list.
+ * only and append what they read to the list. readFullPackage reads what makeFullPackage writes: it
+ * checks the two header bytes, then appends the ids. It returns false and leaves the list alone
+ * when the input does not start with that header.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 {
     public class OutCombatTutorialData : _IALProtocolStructure
     {
+        // The number of header bytes in front of the body in a full package.
+        private const int HeaderSize = 2;
+
         private List<long> finishList;
         public OutCombatTutorialData()
         {
@@ -46,7 +51,7 @@
         {
             int allocate = 0;
             // The full package adds the 2 header bytes to the body size, so 3 ids need 28 bytes.
-            allocate = 2;
+            allocate = HeaderSize;
             allocate += 2 + finishList.Count * 8;
             return allocate;
         }
@@ -71,15 +76,26 @@
                 _buf.putLong(finishList[i]);
             }
         }
+        private void PutHeader(ALProtocolBuf _buf)
+        {
+            // ReadHeader checks for these two bytes, so the two methods must change together.
+            _buf.put(0);
+            _buf.put(0);
+        }
+        private bool ReadHeader(ALProtocolBuf _buf)
+        {
+            // The two header bytes are taken as one short. Both are 0, so the short is 0
+            // whichever byte comes first.
+            return _buf.getShort() == 0;
+        }
         public byte[] makeFullPackage()
         {
-            // GetBufSize plus 2 equals GetFullPackBufSize, which makes room for the two header
-            // bytes written next.
-            int allocateLength = GetBufSize() + 2;
+            // GetBufSize plus HeaderSize equals GetFullPackBufSize, which makes room for the two
+            // header bytes written next.
+            int allocateLength = GetBufSize() + HeaderSize;
             ALProtocolBuf protocolBuf = ALProtocolBuf.allocate(allocateLength);
 
-            protocolBuf.put(0);
-            protocolBuf.put(0);
+            PutHeader(protocolBuf);
             PutUnzipBuf(protocolBuf);
 
             return protocolBuf.getBuf();
@@ -91,8 +107,7 @@
             {
                 return;
             }
-            _recBuf.put(0);
-            _recBuf.put(0);
+            PutHeader(_recBuf);
             PutUnzipBuf(_recBuf);
         }
         public byte[] makePackage()
@@ -114,6 +129,35 @@
             ReadUnzipBuf(_buf);
         }
 
+        public bool readFullPackage(byte[] _buf)
+        {
+            // The shortest full package is the header and a 2-byte count of 0, so 4 bytes.
+            if (_buf == null || _buf.Length < HeaderSize + 2)
+            {
+                return false;
+            }
+            ALProtocolBuf protocolBuf = new ALProtocolBuf(_buf);
+            return readFullPackage(protocolBuf);
+        }
+
+        public bool readFullPackage(ALProtocolBuf _buf)
+        {
+            // Given a null buffer, nothing is read and no error is raised.
+            if (_buf == null)
+            {
+                return false;
+            }
+            // A wrong header leaves the list alone, but its two bytes are already taken from
+            // the buffer.
+            if (!ReadHeader(_buf))
+            {
+                return false;
+            }
+            // As with readPackage, the ids are added to those already held.
+            ReadUnzipBuf(_buf);
+            return true;
+        }
+
     }
 
 }
